Every change to a calculation variable is announced the moment it is stored. Code that adjusts one variable in several steps therefore makes listeners react to values that were never meant to be seen, and has the attached rules marked again for each step.

Let callers group several changes to one variable. The new value must be readable at once. When the outermost group closes, listeners hear at most one change, from starting to final value, and nothing if the two are equal. Rules are marked afterwards, once, even if the value came back. Groups may nest, a group that fails midway still announces what it stored, and closing an unopened group is an error. Ungrouped changes behave as today.

The present path has no notion of an intermediate value. In `_setValue`, once the new value is found to differ from `myValue`, the old one is kept in a local, the new one is stored, and `onSetValue(oldValue, value)` runs straight away. `setValueImpl` then sees `true` and calls `promoteChange`. So one stored change means one round of listeners and one round of marking, with no way for the caller to say that more is coming.

Take an int variable holding 10 that a caller sets to 6 and then to 7 as one logical step. Under the present lines the listeners get 10 to 6, then 6 to 7, and `promoteChange` runs after each. If the second call goes back to 10, they get 10 to 6 and 6 to 10, although nothing has changed overall. A status panel would redraw twice, and anything that reacts to a threshold could fire on the 6.

The obvious workaround is for callers to compute the final value themselves and set it once. That works inside one method, but not when the steps sit in different objects. Building code, for instance, takes resources off a variable with `dec`, and a larger operation may do that several times through code that knows nothing of the whole. The grouping has to belong to the variable, because only the variable sees every step.

I want a pair of calls, `beginUpdate` and `endUpdate`, with a depth counter between them. A plain boolean would break as soon as a helper that groups its own changes is called from a caller that does the same: the inner close would announce too early. With `myUpdateDepth`, only the call that brings the count back to zero announces anything, and the inner ones merely return `false`.

While the depth is above zero, `_setValue` still writes `myValue` immediately. Holding the new value aside until the end would be worse, because a second relative change would then start from the stale number. Only the call to `onSetValue` is withheld. The method keeps returning `true` for a stored change, so its result means what it means now, and rules that write their result through `_setValue` need no change.

The old value has to be the one from before the first change, not the last. For 10, 6, 7 the first `_setValue` records 10 in `myHeldOldValue`, and the second finds `myHasHeldChange` already set and leaves it alone. At the close the listeners get a single 10 to 7. I keep a separate flag instead of testing the held value for null, because the condition in `_setValue` itself allows null as a value.

For 10, 6, 10 the close compares the held 10 with the current 10, finds them equal and does not call `onSetValue`. The comparison is exact, like the one in `_setValue`, so a float that drifts by rounding over several steps counts as changed. I don't want a tolerance here: it would make grouped and single changes disagree about what a change is.

Marking needs its own treatment. `promoteChange` is public, and rule code also calls it on its target variable, so a request during a group need not come from a change to this variable's own value. Dropping it could leave something downstream stale. During a group the method therefore records the request in `myHasHeldPromotion` and returns, whoever the caller is.

That leads to one deliberate asymmetry: at the close, rules are marked whenever marking was asked for, even if the value ended where it began. The intermediate value is readable through the whole group, so a rule that happened to calculate in the middle could have used the 6. Marking it again lets it pick up the final 10. The cost is probably one needless recalculation now and then, which I prefer to a wrong result that persists.

The order at the close follows the comment in `setValueImpl`: listeners first, then rules. Before calling out, `endUpdate` copies the held state into locals and clears the fields. A listener may set the same variable again or open a group of its own, and it must start from a clean state. With the depth already back at zero, a plain set from inside a callback announces itself immediately, just as it does now.

In `promoteChange` I put the new check ahead of the `myMarkLock` test. If marking is already under way and something reached from it requests another marking inside a group, the request is remembered and taken up when that group closes. Should the group close while the lock is still held, the existing guard returns at once, which is exactly what an ungrouped change meets in that position today.

An exception between opening and closing would leave the variable silent for good, which is a nasty failure to track down. So I also add `runUpdate`, which takes an `Action` and closes the group in a `finally`. If the action throws, the values stored so far are announced and the exception carries on to the caller. There is no rollback; the changes really are in `myValue`, and hiding them from listeners would be misleading.

A close without a matching open throws `InvalidOperationException`. Letting the counter go negative would be worse, since the next `beginUpdate` would only bring it back to zero and that group would announce every step. Outside a group the depth is zero, so `_setValue` goes on to `onSetValue` and `promoteChange` goes on to its lock test as before; existing callers such as the achievement code using `inc` and `setValue` get no new behaviour.

Tests should pin the 10, 6, 7 case to one callback with 10 and 7, and the 10, 6, 10 case to no callback but one marking. They should also check that `getValue` gives 6 midway, that an inner close stays silent, that a throwing action still announces and leaves later plain sets working, and that an unmatched close throws. One more should set the variable from a listener during the closing announcement, to prove that the held state was cleared first.

@@ -4,6 +4,8 @@
  * so listening does not keep their objects alive, and then marks each attached CalcRule for
  * recalculation. Listener additions and removals are buffered and applied inside the next
  * notification, so callbacks may add or remove listeners while a round is running.
+ * Several changes to one variable can be grouped with beginUpdate and endUpdate, or with runUpdate;
+ * they are then announced as a single change when the outermost group closes.
  * createFromStringValue builds a float or int variable from text.
  */
 using System;
@@ -92,6 +94,25 @@
         /// Guards promoteChange against re-entry on the same variable.
         /// </summary>
         private bool myMarkLock = false;
+
+        /// <summary>
+        /// Number of beginUpdate calls not yet matched by endUpdate. While it is above zero,
+        /// changes are stored at once, but listeners and rules are not told.
+        /// </summary>
+        private int myUpdateDepth = 0;
+        /// <summary>
+        /// True when a change was stored during the open update. A separate flag, because null is
+        /// a possible old value.
+        /// </summary>
+        private bool myHasHeldChange = false;
+        /// <summary>
+        /// Value from before the first change of the open update.
+        /// </summary>
+        private System.IComparable myHeldOldValue = null;
+        /// <summary>
+        /// True when promoteChange was called during the open update.
+        /// </summary>
+        private bool myHasHeldPromotion = false;
 
         public CalcVarBase(string name, System.IComparable value, System.IComparable defaultValue, string range = "")
         {
@@ -183,6 +204,17 @@
             {
                 var oldValue = myValue;
                 myValue = value;
+                if (myUpdateDepth > 0)
+                {
+                    // Only the first change of an update fixes the old value; endUpdate reports
+                    // from there to whatever is stored at the end.
+                    if (!myHasHeldChange)
+                    {
+                        myHasHeldChange = true;
+                        myHeldOldValue = oldValue;
+                    }
+                    return true;
+                }
                 onSetValue(oldValue, value);
                 return true;
             }
@@ -191,12 +223,78 @@
 
         protected object setValueImpl(System.IComparable value)
         {
-            // Listeners run first, then rules are marked; the stored value is returned.
+            // Listeners run first, then rules are marked; the stored value is returned. Inside an
+            // open update both steps wait for endUpdate, which keeps the same order.
             if (_setValue(value))
             {
                 promoteChange();
             }
             return myValue;
+        }
+
+        /// <summary>
+        /// Starts grouping changes to this variable. Calls may nest; each one needs its endUpdate.
+        /// </summary>
+        public void beginUpdate()
+        {
+            ++myUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call notifies listeners once if the value differs from the
+        /// one before the group, then marks the rules. Returns true if listeners were notified.
+        /// </summary>
+        public bool endUpdate()
+        {
+            if (myUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("CalcVar( " + myName + " ).endUpdate without beginUpdate");
+            }
+            --myUpdateDepth;
+            if (myUpdateDepth > 0)
+            {
+                return false;
+            }
+
+            // The held state is cleared before anything is called, so a callback may set this
+            // variable or open a new update.
+            var oldValue = myHeldOldValue;
+            var changed = myHasHeldChange && !System.Object.Equals(oldValue, myValue);
+            var promote = myHasHeldPromotion;
+            myHeldOldValue = null;
+            myHasHeldChange = false;
+            myHasHeldPromotion = false;
+
+            if (changed)
+            {
+                onSetValue(oldValue, myValue);
+            }
+            // Done even when the value came back to the old one: a rule may have been calculated
+            // from a value in between.
+            if (promote)
+            {
+                promoteChange();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the given changes as one update. If they throw, what was stored so far is still
+        /// announced and the exception goes on to the caller.
+        /// </summary>
+        public bool runUpdate(Action changes)
+        {
+            var changed = false;
+            beginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changed = endUpdate();
+            }
+            return changed;
         }
 
         public void setDefaultValue()
@@ -233,6 +331,12 @@
 
         public void promoteChange()
         {
+            // During an open update the request is only remembered; endUpdate carries it out.
+            if (myUpdateDepth > 0)
+            {
+                myHasHeldPromotion = true;
+                return;
+            }
             // If marking a rule leads back to this variable's promoteChange, the nested call
             // returns at once instead of marking again.
             if (myMarkLock)
